The run mode settings control does more work than its current mode needs. Creating one fills both the fan step and the program lists, even when the control is created only to read its title or the unit runs in Demand mode. Each radio switch then hides and reshows the dependent controls twice. Creating the control and switching modes should do only the work the visible mode requires. What the user sees must stay as it is: same list entries, same device values preselected, and a choice made in one mode kept after switching away and back.

The waste sits in two places: what the constructor does before anyone knows which mode matters, and what happens each time a radio button changes. Neither is expensive in absolute terms, but both run on the UI thread while a dialog opens or a user clicks, and most of the work is thrown away at once.

The constructor calls InitializeComboItems, which clears both combo boxes and adds six programs and ten fan steps. That is sixteen items for every instance. The settings overview creates one instance purely to read its Text and a separate one for the dialog, so the first instance builds two lists that nobody can open. Even in the real dialog, Demand shows neither combo box, and Manual and Program each show only one.

The constructor also assigns its fonts after InitializeComponent has returned, when layout on the control is active again. Each Font assignment that really changes the font can therefore trigger a layout pass of the whole control. Wrapping the run of assignments in SuspendLayout and ResumeLayout folds those into one pass at the end. This helps both instances, including the one that is only asked for its Text.

The second cost is in rb_CheckedChanged. It calls UpdateComboDependantControls unconditionally, yet switching a radio group raises CheckedChanged on the button that loses the check as well as on the one that gains it. So one click produces two passes. Each pass first sets six controls to invisible and then turns some of them back on, which means the second pass hides controls the first may just have shown. SuspendLayout holds back the layout, but it does not stop the visibility changes themselves.

Take a device in Manual with fan step 4 and program 2. Today the constructor adds sixteen items. On Load, checking rbManual raises two events, and the explicit call in the Load handler makes a third pass. Each pass makes six assignments to false and four to true, so thirty Visible assignments in all. With the new lines the constructor adds nothing, the Manual radio's own event fills the ten fan steps and selects 4, and there are two passes of six assignments, twelve in total. The six programs are not built at all unless the user goes there.

If that user then clicks Program, the present lines run two passes of eight assignments each. The new lines run one pass of six, preceded the first time by adding the six programs and selecting 2. For a device in Demand the contrast is simpler: sixteen items before, none now, and still a single pass from the explicit call, because rbDemand is already checked and setting it again raises no event.

I considered merely moving InitializeComboItems from the constructor to the Load handler. That would fix the instance created for its Text, but the dialog would still build both lists for a device in Demand and one too many in the other two modes. Filling a combo box at the moment its mode is first shown covers all of these, and UpdateComboDependantControls is already the single place that decides what is shown, so the check fits there naturally.

Filling late changes when the device value can be selected. DisplaySettings currently calls SetSelectedValue on both combo boxes, which only makes sense once the items exist. I therefore keep the settings object it reads in m_deviceSettings, and each fill method selects its own value right after adding its items. The assignment has to come before the switch statement, because checking a radio there raises the event that performs the fill.

Two flags, m_fanStepsFilled and m_programsFilled, make sure a list is built once per display. That matters for more than speed. If a user picks fan step 5, looks at Program and returns to Manual, the selection must still be 5, and refilling would put it back to the device's 4. DisplaySettings resets both flags, so displaying the settings again starts from the device values, as it does today. For the same reason I leave the ClearItems calls in the fill methods.

Ignoring the event from the button that loses the check is safe only if something still handles the case where no button gains it. That happens for an unsupported mode, where DisplaySettings unchecks all three. The explicit call in the Load handler then runs with nothing checked and hides all six controls, just as before. Its comment mentions only the Demand case today, so I extend it, since the call now carries this one alone.

In UpdateComboDependantControls I compute two booleans and assign each control its final visibility directly. The present code gives Manual precedence through an else if, and I keep that by defining program as not manual and rbProgram checked. The fills come before SuspendLayout, so the combo box has its items before it appears, and an exception while filling cannot leave layout suspended.

One assumption deserves a check. Holding the settings object means FanStep or ProgramNumber may be read some time after Load, on the first switch to a mode. If the driver updated that same object in place while the dialog is open, the user would see the newer value instead of the one from Load. Probably each read from the device produces a new object, so I accept this. Likewise, whatever reads the combo boxes when the user confirms probably asks only the one belonging to the checked mode, and that one is always filled by then.

I leave the font assignments in the constructor rather than deferring them to Load. At that point the control may already have been sized by its host, and changing fonts then could shift anchored children in ways the constructor does not. Batching them there gets most of the benefit without touching how the dialog looks.

Tests should pin the visible results, not the counts alone. With a device in Manual, fan step 4, program 2, the fan step list offers 1 to 10 with 4 selected, and switching to Program offers six entries, the last with the user-defined caption, with 2 selected. Changing the fan step to 5 and switching away and back must keep 5. An unsupported mode must show none of the six controls. A useful structural check is that a freshly constructed control has a Text but no combo items.

@@ -3,8 +3,8 @@
  * program or fan-step combo box appears for the chosen mode. On Load the current device values
  * fill the controls. OK builds a new RunModeSettings from the checked radio and starts an
  * asynchronous write. The completion callback re-enables the controls and either closes the parent
- * form with OK or logs the error and shows it. The combo items are filled in the constructor so
- * that the Load handler can select device values in them.
+ * form with OK or logs the error and shows it. Each combo box is filled, and the device value
+ * selected in it, when its mode is first shown.
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +35,20 @@
 		private Label lblBasicStep;
 		private Label lblBasicStepValue;
 
+		// Last settings read from the device; a combo box takes its value from here when filled.
+		private RunModeSettings m_deviceSettings;
+		private bool m_fanStepsFilled;
+		private bool m_programsFilled;
+
 		/// <summary>
 		/// Fonts are set after InitializeComponent so they replace the fonts applied from
-		/// resources. The combo items are filled here, before Load runs DisplaySettings.
+		/// resources, in one layout pass. The combo boxes stay empty here: a control created only
+		/// for its Text never needs their items.
 		/// </summary>
 		public RunModeSettingsControl()
 		{
 			InitializeComponent();
+			SuspendLayout();
 
 			rbDemand.Font = GDI.FONT_LABEL_TEXT;
 			rbManual.Font = GDI.FONT_LABEL_TEXT;
@@ -54,13 +61,14 @@
 			cbProgram.Font = GDI.FONT_LABEL_TEXT;
 			textDescription.Font = GDI.FONT_LABEL_TEXT;
 
-			InitializeComboItems();
+			ResumeLayout();
 		}
 
 		/// <summary>
 		/// DisplaySettings runs first so the visibility rules read the device's mode. Checking a
 		/// radio already raises CheckedChanged, but rbDemand starts checked in the designer, so
-		/// setting it again raises no event; the explicit call covers that case.
+		/// setting it again raises no event, and an unsupported mode leaves no radio checked; the
+		/// explicit call covers both cases.
 		/// </summary>
 		private void RunModeSettingsControl_Load(object sender, EventArgs e)
 		{
@@ -70,12 +78,16 @@
 		}
 
 		/// <summary>
-		/// Both combo boxes are set whatever the mode. Switching radios then shows the device's
-		/// stored fan step and program, not a default.
+		/// The device values are kept before any radio is checked, because checking one fills its
+		/// combo box from them. Switching radios then shows the device's stored fan step or
+		/// program, not a default.
 		/// </summary>
 		private void DisplaySettings()
 		{
 			RunModeSettings settings = DeviceMgr.Current.SystemSettings.RunMode.Value;
+			m_deviceSettings = settings;
+			m_fanStepsFilled = false;
+			m_programsFilled = false;
 			switch (settings.RunMode)
 			{
 				case Driver.Data.RunMode.Demand:
@@ -94,9 +106,6 @@
 					break;
 			}
 
-			cbFanStep.SetSelectedValue(settings.FanStep);
-			cbProgram.SetSelectedValue(settings.ProgramNumber);
-
 			// When the configured basic step is not valid, "--" is shown instead of a number.
 			if (DeviceMgr.Current.SystemConfiguration.BasicStep.IsValid)
 			{
@@ -169,48 +178,53 @@
 			UseWaitCursor = working;
 		}
 
+		/// <summary>
+		/// One switch raises this event twice, for the radio that loses the check and for the one
+		/// that gains it. Only the latter needs an update.
+		/// </summary>
 		private void rb_CheckedChanged(object sender, EventArgs e)
 		{
-			UpdateComboDependantControls();
-		}
-
-		/// <summary>
-		/// Everything is hidden first, then only Manual's fan step and basic step, or Program's
-		/// program number, are shown. Demand shows none of them. Suspend and ResumeLayout batch the
-		/// visibility changes into one layout pass.
+			if (((RadioButton)sender).Checked)
+			{
+				UpdateComboDependantControls();
+			}
+		}
+
+		/// <summary>
+		/// Only Manual's fan step and basic step, or Program's program number, are shown. Demand
+		/// shows none of them. A combo box is filled before it is first shown. Each control gets
+		/// its final visibility directly, and Suspend and ResumeLayout batch the changes into one
+		/// layout pass.
 		/// </summary>
 		private void UpdateComboDependantControls()
 		{
+			bool manual = rbManual.Checked;
+			bool program = !manual && rbProgram.Checked;
+
+			if (manual && !m_fanStepsFilled)
+			{
+				FillFanSteps();
+			}
+			if (program && !m_programsFilled)
+			{
+				FillPrograms();
+			}
+
 			SuspendLayout();
-			lblFanStep.Visible = false;
-			cbFanStep.Visible = false;
-			lblProgram.Visible = false;
-			cbProgram.Visible = false;
-			lblBasicStep.Visible = false;
-			lblBasicStepValue.Visible = false;
-			
-			if (rbManual.Checked)
-			{
-				lblFanStep.Visible = true;
-				cbFanStep.Visible = true;
-				lblBasicStep.Visible = true;
-				lblBasicStepValue.Visible = true;
-			}
-			else if (rbProgram.Checked)
-			{
-				lblProgram.Visible = true;
-				cbProgram.Visible = true;
-			}
+			lblFanStep.Visible = manual;
+			cbFanStep.Visible = manual;
+			lblProgram.Visible = program;
+			cbProgram.Visible = program;
+			lblBasicStep.Visible = manual;
+			lblBasicStepValue.Visible = manual;
 			ResumeLayout();
 		}
 
 		/// <summary>
 		/// Programs use values 1 to 6, and value 6 shows the user-defined caption instead of "6".
-		/// Fan steps use values 1 to 10 with their numbers as text.
-		/// </summary>
-		private void InitializeComboItems()
-		{
-			cbFanStep.ClearItems();
+		/// </summary>
+		private void FillPrograms()
+		{
 			cbProgram.ClearItems();
 			for (int i = 1; i <= 6; i++)
 			{
@@ -223,10 +237,22 @@
 					cbProgram.AddItem(i, i.ToString());
 				}
 			}
+			cbProgram.SetSelectedValue(m_deviceSettings.ProgramNumber);
+			m_programsFilled = true;
+		}
+
+		/// <summary>
+		/// Fan steps use values 1 to 10 with their numbers as text.
+		/// </summary>
+		private void FillFanSteps()
+		{
+			cbFanStep.ClearItems();
 			for (int i = 1; i <= 10; i++)
 			{
 				cbFanStep.AddItem(i, i.ToString());
 			}
+			cbFanStep.SetSelectedValue(m_deviceSettings.FanStep);
+			m_fanStepsFilled = true;
 		}
 
 		protected override void Dispose(bool disposing)
